When an order is sent to a DP2 lab with several jobs and one of them has no images, that job is treated like the rest and ends as Printed with "Images copied", although nothing was sent for it. The operator only hears about missing images when the whole list is empty. Please report such a job on its own as an Error with "No image to print", and keep that status whatever happens to the other jobs. The jobs that do have images should print as they do today, and the overall result should still follow them.

All jobs of the list are merged into one PrintOrder: for each job GetPrintJobs is called and whatever it gives is appended to printOrder.PrintJobs. After that loop nothing remembers which job contributed what. The only check on missing images is `!printOrder.PrintJobs.Any()`, which looks at the merged order and therefore fires only when every single job came up empty. One job with something to print is enough to carry all the others past it.

From there the statuses are set on `jobs` as a whole. Take a list of A with two print jobs, B with none and C with one. The merged order holds three, the check passes, and all three jobs get "Copying files..." with StartPrinting. If nothing fails, B ends as Printed with "Images copied", as the summary at the top of the class describes. That is a wrong answer for B, and it is the kind that is found only when the customer's prints are counted.

The fix belongs in the merging loop, since that is the one place where a job and its print jobs are seen together. I take the count of printOrder.PrintJobs before and after each AddRange and put the job in jobsWithImages or emptyJobs accordingly. For A, B and C the count goes from 0 to 2, stays at 2, then goes to 3, so B alone lands in emptyJobs. Asking `printJobs.Any()` would read a little shorter, but if GetPrintJobs returns a lazy sequence it would be evaluated twice, and counting the order itself avoids having to know that. It also uses the same measure as the existing check: a job is empty when it adds no print job to the order.

After the existing check, the empty jobs get Error with "No image to print", the same text and status the all-empty case already uses, so the operator has no new wording to learn. Then `jobs` is pointed at jobsWithImages. I considered passing a new variable to each later status call instead, but every one of them has to leave the empty jobs alone, and forgetting one would quietly overwrite B's message. Narrowing the parameter once covers them all. It only changes the local reference, so the list the caller handed in keeps all its entries.

The narrowing happens only if emptyJobs has something in it. With no empty job, the very same list object goes on to the status manager as before. With all jobs empty, say B and D, the order holds nothing, the earlier check sets the whole list to Error and returns before my new block is reached, so that case is unaffected as well. Using two lists filled in the loop also keeps the jobs in their original order.

The overall result needs a decision. I keep it tied to the jobs that were actually sent: if A and C go through, the call still returns Printed even though B is an Error. The caller returns this value straight on, and turning it into Error could make someone resend an order the lab already has. Whether anything further up derives per-job state from that single value still has to be checked.

One side effect is worth naming. The loop that writes JobStatusProperty.PrintingMessage now runs over the narrowed list, so B no longer receives the lab's text there. That is right, because that text is about an order B is not part of. If the copy or the print fails, A and C take the failure message while B keeps "No image to print". Several comments speak of every job or the whole list, which stops being accurate, so I correct those and the class summary too.

A test should pin down the mixed list: B gets exactly one status, Error with "No image to print", and never StartPrinting or Printed, while A and C end as Printed and the result is Printed. A second case should let the copy fail and confirm that B's message survives. Two more should hold today's behaviour, one with only non-empty jobs and one with only empty ones. These probably need sample jobs that GetPrintJobs turns into nothing, since it is called statically.

@@ -1,10 +1,12 @@
 /*
  * Sends a list of jobs for one order to a DP2 lab. It reads the lab's settings, works out the
  * image destination folder, merges every job's print jobs into one PrintOrder, copies the files
- * with Dp2Print and then calls its Print. Each failing step sets every job's status to Error with
- * its own message through IPrinterStatusManage and returns Error. If no step fails, the jobs end
- * as Printed with "Images copied". A new Dp2Data is created on each call and kept in the dp2Data
- * field.
+ * with Dp2Print and then calls its Print. Each failing step sets the status of every job still in
+ * the run to Error with its own message through IPrinterStatusManage and returns Error. If no step
+ * fails, the jobs end as Printed with "Images copied". A job without images in a list where others
+ * have some is set to Error with "No image to print" and left out of the later steps; the call
+ * still returns Printed if the rest succeed. A new Dp2Data is created on each call and kept in the
+ * dp2Data field.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +123,38 @@
             }
            
             // All jobs are merged into one PrintOrder under the same order number, so they are
-            // copied and printed together.
+            // copied and printed together. A job that adds nothing to the order is remembered in
+            // emptyJobs.
+            var jobsWithImages = new List<RalrenoJob>();
+            var emptyJobs = new List<RalrenoJob>();
             foreach (var ralrenoJob in jobs)
             {
+                var countBefore = printOrder.PrintJobs.Count();
                 var printJobs = ConvertRalreno2PrintOrder.GetPrintJobs(ralrenoJob, backprintInputs.Ordernumber);
                 printOrder.PrintJobs.AddRange(printJobs);
-            }
-
+                if (printOrder.PrintJobs.Count() > countBefore)
+                {
+                    jobsWithImages.Add(ralrenoJob);
+                }
+                else
+                {
+                    emptyJobs.Add(ralrenoJob);
+                }
+            }
+
+            // Nothing to print in any job, so the whole list fails.
             if (!printOrder.PrintJobs.Any())
             {
                 printerStatusManage.SetJobStatuses(jobs, "No image to print", SuccessStatus.Error, _minilabname);
                 return SuccessStatus.Error;
+            }
+
+            // Only some jobs are empty: they get their own Error here, and every status below
+            // goes to the jobs with images only. The caller's list itself is not changed.
+            if (emptyJobs.Any())
+            {
+                printerStatusManage.SetJobStatuses(emptyJobs, "No image to print", SuccessStatus.Error, _minilabname);
+                jobs = jobsWithImages;
             }
 
             // Jobs are marked StartPrinting before copying, so a failure below overwrites this
@@ -150,7 +173,7 @@
             }
 
             // Item1 reports whether the copy succeeded, and Item2 carries the failure message
-            // shown on every job.
+            // shown on every job with images.
             if (copyOk.Item1)
             {
                 // Without a shared folder, the customer name set on the order above is what Print
@@ -165,8 +188,8 @@
                 if (fileInfos != null)
                 {
 
-                    // Every job gets the same Item2 text as its printing message. A single false
-                    // Item1 sets errmsg, which later turns all jobs to Error.
+                    // Every job with images gets the same Item2 text as its printing message. A
+                    // single false Item1 sets errmsg, which later turns all these jobs to Error.
                     foreach (var ralrenoJob in jobs)
                     {
                         ralrenoJob.JobStatusProperty.PrintingMessage = fileInfos.Item2;
@@ -189,7 +212,7 @@
             }
 
             // Any per-job print failure replaces the individual messages with a generic "Error"
-            // for the whole list.
+            // for every job with images. Empty jobs keep "No image to print".
             if (errmsg != null)
             {
                 printerStatusManage.SetJobStatuses(jobs, errmsg, SuccessStatus.Error, _minilabname);
